Code that knows the configured algorithm's handler name can't ask the service manager for that one service. It has to walk the whole enumeration and compare properties itself. Let callers get the matching service directly by handler name, with null when nothing matches.

Today services answers with a new ServiceEnumeration over the whole list for a class, and that is the wrong shape for a caller that already knows which algorithm it wants. Each entry does carry a "handler" property, and the comment in init says its value matches the name that PropertyManagerImpl.ConvertFromConfigType returns for the configured algorithm. So the key for a direct lookup is already stored, but nothing here uses it to pick out one entry.

I add a public method, getServiceByHandler, taking the service class and the handler name. It goes through services instead of reading the tables itself, so it sees the same entries in the same order as any other caller. A second map keyed by handler would also work, but it would have to be kept in step with the list, which is not worth it for something this short. I compare on "handler" and not on "algname", because the latter holds a value like "algorithm_sugiyama_name", which is not the configured name.

For the Algorithm interface and "sugiyama", a caller now gets an enumeration and has to loop until getPropertyValue("handler") equals "sugiyama"; with the new method it gets that LService back at once. "Sugiyama" with a capital gives null, since the comparison is exact. A null handler gives null, and so does a null enumeration, which the method checks before looping. A class without services should probably end up at null too, through an enumeration with no elements.

The first match wins, so two entries with the same handler in one list would hide the later one. I note that beside the handler value in init, where someone adding an algorithm will be looking. A test should pin down that "sugiyama" returns an entry whose handler property is "sugiyama", and that an unknown name, a null name and a null class each return null. The method is purely additive: services and getImplementation keep their signatures.

@@ -53,6 +53,25 @@
 		return new LServiceManagerWW.ServiceEnumeration(this, list);
 	}
 	
+	/// <summary>
+	/// Finds the service of the given class whose "handler" property equals the given name. The
+	/// comparison is exact, and the result is null when no service matches.
+	/// </summary>
+	public virtual LService getServiceByHandler(java.lang.Class serviceClass, System.String handler)
+	{
+		Enumeration candidates = services(serviceClass);
+		// services gives null for a null class.
+		if (candidates == null || handler == null)
+			return null;
+		
+		while (candidates.hasMoreElements()) {
+			LService service = (LService)candidates.nextElement();
+			if (handler.Equals(service.getPropertyValue("handler")))
+				return service;
+		}
+		return null;
+	}
+	
 	//implemented service
 	public override object getImplementation(java.lang.Class classToImplement)
 	{
@@ -99,6 +118,7 @@
 		sugiyamaService.putProperty("algname", "algorithm_sugiyama_name");
 		// The handler value matches the name that PropertyManagerImpl.ConvertFromConfigType
 		// returns for the configured algorithm, for example Hierarchical gives "sugiyama".
+		// getServiceByHandler returns the first match, so keep the value unique within the list.
 		sugiyamaService.putProperty("handler", "sugiyama");
 		sugiyamaList.add(sugiyamaService);
 
